The layout class exposes each rest pose only as its own static field. Tooling or config that names a prop by a string, such as "lid" or "slice_3", has to keep its own mapping to these fields. That mapping can drift from this file, which is meant to be the single source of truth for the poses. I want a way to get any prop's Pose by name from this class. An unknown name should be reported cleanly rather than throw.

Right now every prop pose is a separate `static readonly` field: `FilledBowl`, `EmptyBowl`, `Lid`, `DishA` to `DishC`, `WholeA` to `WholeF` and `Slice1` to `Slice6`. The only way to reach one is to name the field in code. The visuals code already pairs poses with string names when it builds objects, for example `EmptyBowl` with "empty_bowl" and `Lid` with "lid". Anything driven by a string, such as a tuning overlay or a per-prop override read from data, would need its own switch from names to fields. That switch lives outside the class that claims to be the single source of truth. If a pose is added here and not there, the two disagree without any error.

I want one lookup in this class, `TryGetPose(string name, out Pose pose)`, that maps a fixed set of names to the existing fields. The names are "filled_bowl", "empty_bowl" and "lid", which match the object names the visuals code already uses, plus "dish_a"–"dish_c", "whole_a"–"whole_f" and "slice_1"–"slice_6". I chose a Try-style method over an indexer or a throwing getter because a name from data can be wrong, and the caller should decide what that means. I also considered a static `Dictionary<string, Pose>`. A plain switch is simpler, needs no new import, and since `Pose` is a struct it returns a copy, so a caller cannot change the shared layout through the lookup. A dictionary of structs would also give copies, but it is more code for no gain here.

The pot stays out. It is stored as three `Vector3`s, with `PotScale` as a `Vector3` rather than a uniform float, not as a `Pose`, so it cannot be returned through `out Pose`. The doc comment says this so nobody expects "pot_body" to resolve. Matching is exact and case-sensitive. A null name falls through to `default` in a C# string switch, so it gives `false` and `default(Pose)` with no exception. The header comment of the file gets one sentence mentioning the lookup, so the file's own description stays complete. None of the existing fields, constants or the `Pose` struct change, so every current caller compiles and gets the same values.

Two examples. Today "slice_3" cannot be resolved in this class at all. With the lookup, `TryGetPose("slice_3", out p)` returns true, and `p.Pos` is (-0.387, 0, 0.619), `p.Euler` is (0, -126, 0) and `p.Scale` is 1.02, exactly `Slice3`. `TryGetPose("pot_body", out p)` returns false, and `p` is the zero Pose with scale 0, so a caller that ignores the bool gets an obviously wrong pose rather than a plausible one.

A test should do two things. First, check that each listed name returns true and equals its field, especially "dish_a", which must keep `DishFillY` in its Y. Second, check that "pot_body", "Lid", an empty string and null all return false.

@@ -4,6 +4,7 @@
  * Pose's X and Z as the spot, its Euler angles in degrees as the starting rotation and its Scale
  * as a uniform factor. It then works out the height itself, so a Pose's Y is not used there. DeckY
  * is the floor height the settle pass falls back to when no vertex lies over any support.
+ * TryGetPose finds any of these Pose values by its prop name, such as "lid" or "slice_3".
  */
 using UnityEngine;
 
@@ -55,6 +56,37 @@
         internal static readonly Pose Slice6 = new Pose(new Vector3(-0.550f, 0f, 0.495f), new Vector3(8f, 140f, 6f), 1f);
 
         /// <summary>
+        /// Looks up a rest pose by prop name: "filled_bowl", "empty_bowl", "lid", "dish_a".."dish_c",
+        /// "whole_a".."whole_f" and "slice_1".."slice_6". The pot has no Pose and is not listed.
+        /// Matching is exact and case-sensitive; any other name (or null) gives false and a default Pose.
+        /// </summary>
+        internal static bool TryGetPose(string name, out Pose pose)
+        {
+            switch (name)
+            {
+                case "filled_bowl": pose = FilledBowl; return true;
+                case "empty_bowl": pose = EmptyBowl; return true;
+                case "lid": pose = Lid; return true;
+                case "dish_a": pose = DishA; return true;
+                case "dish_b": pose = DishB; return true;
+                case "dish_c": pose = DishC; return true;
+                case "whole_a": pose = WholeA; return true;
+                case "whole_b": pose = WholeB; return true;
+                case "whole_c": pose = WholeC; return true;
+                case "whole_d": pose = WholeD; return true;
+                case "whole_e": pose = WholeE; return true;
+                case "whole_f": pose = WholeF; return true;
+                case "slice_1": pose = Slice1; return true;
+                case "slice_2": pose = Slice2; return true;
+                case "slice_3": pose = Slice3; return true;
+                case "slice_4": pose = Slice4; return true;
+                case "slice_5": pose = Slice5; return true;
+                case "slice_6": pose = Slice6; return true;
+                default: pose = default(Pose); return false;
+            }
+        }
+
+        /// <summary>
         /// Pos is in the parent's local space; Scale multiplies all three axes equally.
         /// </summary>
         internal struct Pose
